Tidying the time block list can cut a block short. When a long block contains several shorter ones that do not touch each other, some of the shorter ones survive the overlap step, and the gap step then replaces the long block's end with an earlier one, so time that is really covered disappears. A merged block must always run to the latest end of everything it covers, for schedules and last lessons alike. The start order this depends on should be defined once for both record kinds, and the IntervaloMax description should match the strict limit. Other results stay as they are.

DeleteSobreposicoes walks from the last row to the first and compares each row only with its direct predecessor at that moment. That is enough when each block overlaps the next one in a chain. It is not enough when one long block spans several short ones, because a short block in the middle has an early end and hides the long block from the rows behind it.

Take three rows in start order: 8:00 to 12:00, 8:30 to 9:00 and 10:00 to 11:00. The walk starts with the third row, compares the second row's end, 9:00, with the start at 10:00, finds the start later and leaves both alone. It then compares 12:00 with 8:30, sees an overlap, keeps 12:00 as the end and removes the middle row. The loop stops there. The list still holds 8:00 to 12:00 and 10:00 to 11:00, which plainly overlap, and nothing revisits the pair.

DeleteIntervalos then makes it worse. For the remaining pair GetMinutes is called with 12:00 and 10:00 and gives -120, which is below any positive limit, so the rows merge. The merge assigns the later row's end without comparing, so the block shrinks to 8:00 to 11:00 and the hour up to 12:00 is gone. The two methods each contribute half of the error: one leaves an overlap behind, the other trusts that none is left.

I know that both Horario and UltimosTempos run the insertion, then DeleteSobreposicoes, then DeleteIntervalos, so both go through this sequence. Horario also looks up times with IndexOfHora and measures against a block's Fim, so a block that ends too early probably makes a time inside a lesson look as if it lies outside. That makes this a matter of wrong answers and not just of an untidy list.

The smallest repair would be to guard the assignment in DeleteIntervalos. The example would then end at 12:00, but only because a negative gap happens to count as a small one; DeleteSobreposicoes would still leave overlapping rows for anyone who calls it alone. Repeating the backward walk until nothing changes would also work, but it hides the reason. Walking forward solves it directly: the current row stays in place while it absorbs its successors, so each comparison uses the furthest end reached so far.

With the forward walk, the first row, 8:00 to 12:00, meets 8:30, absorbs that row and keeps 12:00. It then meets 10:00, which is not after 12:00, and absorbs that row too. One row remains, 8:00 to 12:00, and DeleteIntervalos has nothing left to do. The index moves on only when the next start is later than the current end, and since starts are in order, no row further on can reach back into the block that is left behind.

Both methods need the same merge action, so I put it in one private method, AbsorbNext. It takes the next row's end only if MioCompare.TimeHM ranks it later, then removes that row. The overlap step already applies this rule; the gap step gains it. Even if DeleteIntervalos is ever run on rows that still overlap, it can no longer pull an end backwards. The surviving row is still the earliest one of the run, so its own Tipo and Horarioid are kept as now, and those of the absorbed rows are dropped as now.

The forward walk is only right if the rows really are in start order, and that order is currently written out twice, once per record type, in two IndexToSort overloads with identical loops and two insertion bodies that repeat the same -1 handling. Now that a correct merge rests on it, I want one definition. Each InsertSorted overload makes its HorarioRow first and passes it to a shared insertion, which looks up the position from the row's own Inicio. The furo row is built from ut.Inicio and the schedule row probably likewise, so the position should be the same; that assumes the HorarioRow constructor simply stores the start it is given. Rows with equal starts keep arrival order, because the comparison is still strictly greater than zero.

Ordinary data must not move. With a limit of 35, the rows 9:00 to 10:00, 10:20 to 11:00 and 11:50 to 12:30 have gaps of 20 and 50 minutes. Today the backward walk leaves the last pair apart and joins the first, giving 9:00 to 11:00 and 11:50 to 12:30. Walking forward, the first row absorbs the second, its end becomes 11:00, the next gap is 50 and the index moves on. The result is the same two rows.

The limit itself is strict: a gap of exactly IntervaloMax minutes is not merged, since the test is less than. The summary on the field calls it the largest gap that is still merged, which is off by one minute. I keep the comparison and correct the wording, because anyone checking the merge rule will read that sentence first. The header can also say which end a merged block keeps.

Both loops finish on any input: every step either raises the index or lowers Count. An empty list or a single row never enters the loop, because the index starts at 0 and must be below Count - 1. Blocks that merely touch, such as one ending at 10:00 and another starting at 10:00, still merge in the overlap step, because a comparison that is not positive counts as overlap, as it does now.

Tests should pin the containing case through both steps and also after DeleteSobreposicoes alone, where exactly one row from 8:00 to 12:00 must remain. Beyond that I would cover two blocks with the same start and different ends, a gap of 34 and one of 35 under a limit of 35, and the three-row example with gaps of 20 and 50. Since the steps are protected, a small derived class in the test can call them. Running the containing case with both schedule and last-lesson records would confirm that the shared insertion serves both.

@@ -1,8 +1,9 @@
 /*
  * Base list of HorarioRow time blocks shared by Horario and UltimosTempos. Rows are copied in from
  * schedule or last-lesson records and placed in order by start time. The list is then tidied by
- * merging overlapping blocks and blocks less than IntervaloMax minutes apart. Times are compared
- * through MioCompare, and GetMinutes uses hours and minutes only.
+ * merging overlapping blocks and blocks less than IntervaloMax minutes apart; a merged block
+ * always keeps the latest end of the blocks it covers. Times are compared through MioCompare, and
+ * GetMinutes uses hours and minutes only.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Acessos.UltimosTempos;
@@ -13,7 +14,7 @@
     public class HorarioListBase : List<HorarioRow>
     {
         /// <summary>
-        /// Largest gap, in minutes, that DeleteIntervalos still merges; a parameter of 0 falls back
+        /// DeleteIntervalos merges gaps shorter than this many minutes; a parameter of 0 falls back
         /// to 35. It is read when each instance is created, and UltimosTempos overwrites it.
         /// </summary>
         protected int IntervaloMax = (MioApplication.SIGE.Params.IntervaloMax == 0) ? 35 : MioApplication.SIGE.Params.IntervaloMax;
@@ -23,12 +24,7 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                // -1 means no existing row qualifies, so the row goes at the end. Otherwise it is
-                // inserted before the first row for which TimeHM(new start, row start) is
-                // positive.
-                int index = IndexToSort(list[i]);
-                if (index == -1) this.Add(NewRow(list[i]));
-                else Insert(index, NewRow(list[i]));
+                InsertRow(NewRow(list[i]));
             }
         }
 
@@ -36,9 +32,7 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                int index = IndexToSort(list[i]);
-                if (index == -1) this.Add(NewRow(list[i]));
-                else this.Insert(index, NewRow(list[i]));
+                InsertRow(NewRow(list[i]));
             }
         }
 
@@ -57,47 +51,61 @@
             return new HorarioRow(ut.Inicio, ut.Fim, HorarioRow.Tipos.Furo, 0);
         }
 
-        private int IndexToSort(Horarios.Horario ut)
+        /// <summary>
+        /// Places a row before the first row that starts later, or at the end when there is none.
+        /// Rows with the same start stay in the order in which they arrive. DeleteSobreposicoes
+        /// and DeleteIntervalos rely on this order.
+        /// </summary>
+        private void InsertRow(HorarioRow row)
+        {
+            int index = IndexToSort(row);
+            if (index == -1) this.Add(row);
+            else this.Insert(index, row);
+        }
+
+        private int IndexToSort(HorarioRow row)
         {
             for (int i = 0; i < this.Count; i++)
-                if (MioCompare.TimeHM(ut.Inicio, this[i].Inicio) > 0) return i;
-            return -1;
-        }
-
-        private int IndexToSort(UltimoTempo ut)
-        {
-            for (int i = 0; i < this.Count; i++)
-                if (MioCompare.TimeHM(ut.Inicio, this[i].Inicio) > 0) return i;
+                if (MioCompare.TimeHM(row.Inicio, this[i].Inicio) > 0) return i;
             return -1;
         }
         #endregion
 
         protected void DeleteSobreposicoes()
         {
-            // Walks from the end so RemoveAt(i) only shifts rows already visited. When
-            // TimeHM(previous end, current start) is not positive, the previous row absorbs the
-            // current one and takes its end if that compares later. The current row is dropped
-            // along with its Tipo and Horarioid.
-            for (int i = Count - 1; i > 0; i--)
-                if (!(MioCompare.TimeHM(this[i - 1].Fim, this[i].Inicio) > 0))
-                {
-                    if (MioCompare.TimeHM(this[i - 1].Fim, this[i].Fim) > 0) this[i - 1].Fim = this[i].Fim;
-                    this.RemoveAt(i);
-                }
+            // Walks from the start and moves on only when the next row starts after this one ends,
+            // so each start is compared with the furthest end reached so far. The blocks
+            // 8:00-12:00, 8:30-9:00 and 10:00-11:00 become the single block 8:00-12:00.
+            int i = 0;
+            while (i < Count - 1)
+            {
+                if (MioCompare.TimeHM(this[i].Fim, this[i + 1].Inicio) > 0) i++;
+                else AbsorbNext(i);
+            }
         }
 
         protected void DeleteIntervalos()
         {
-            for (int i = Count - 1; i > 0; i--)
+            // With IntervaloMax 35, blocks ending 10:00 and starting 10:20, 20 minutes apart,
+            // become one block. A gap of exactly 35 minutes is kept.
+            int i = 0;
+            while (i < Count - 1)
             {
-                if (GetMinutes(this[i-1].Fim, this[i].Inicio) < IntervaloMax)
-                {
-                    // The merged row takes the later row's end. With IntervaloMax 35, blocks
-                    // ending 10:00 and starting 10:20, 20 minutes apart, become one block.
-                    this[i - 1].Fim = this[i].Fim;
-                    this.RemoveAt(i);
-                }
+                if (GetMinutes(this[i].Fim, this[i + 1].Inicio) < IntervaloMax) AbsorbNext(i);
+                else i++;
             }
+        }
+
+        /// <summary>
+        /// Merges row i + 1 into row i. Row i takes the other end only if that compares later, so a
+        /// merge never shortens a block. The absorbed row is dropped along with its Tipo and
+        /// Horarioid.
+        /// </summary>
+        private void AbsorbNext(int i)
+        {
+            HorarioRow next = this[i + 1];
+            if (MioCompare.TimeHM(this[i].Fim, next.Fim) > 0) this[i].Fim = next.Fim;
+            this.RemoveAt(i + 1);
         }
 
         /// <summary>
